The parse window's progress display misbehaves around the edges of a run. A progress value outside the bar's range throws on the UI thread, which probably aborts the parse. A negative countdown estimate never stops ticking. The countdown keeps running after the parse finishes, even behind the "Completed" message. A second run starts with the bar and labels still showing the previous run's figures. The stop button leaves the countdown going. The counter is also written from the worker thread while the timer reads it. The bar, labels and countdown should reflect only the current run and always settle when it ends.

The form runs `dgmlParser.parse()` on a BackgroundWorker. The parser reports back through four events: progress, a countdown estimate, a label notice and a log-text insert. The progress handler marshals to the UI thread and assigns `progressBar1.Value = value` directly. Its own comment says the bar keeps the default range of 0 to 100 and throws ArgumentOutOfRangeException for anything outside it. Control.Invoke rethrows an exception from the delegate on the calling thread, here the worker. Unless the parser catches it, which is probably not the case, the exception ends up in `e.Error`. So a single progress value of 101, for example from a rounded percentage, turns a working parse into an error dialog. Under the new code that value is clamped to the bar's Maximum and the bar shows 100. Using the bar's own Minimum and Maximum, not hard-coded 0 and 100, keeps the clamp correct if the designer range ever changes.

The countdown handler assigns `displayCounter` on the worker thread and only then invokes the timer start. The tick handler reads and decrements the same field on the UI thread. With a timer already running from an earlier estimate, the two can interleave, and the write is not guaranteed to be seen promptly. Moving the assignment inside the Invoke puts every access to the counter on the UI thread. That is simpler than adding locking or volatile for one int.

The tick handler tests `displayCounter != 0`, not `> 0`. A negative estimate therefore decrements forever: -1 becomes -2, then -3, and the timer never stops. The label keeps showing a growing negative number of seconds. I clamp negatives to zero where the value is stored. I do not change the tick logic, because its comment describes the countdown-then-stop behaviour precisely, and that behaviour is right for non-negative values. With -1 the stored counter becomes 0, the first tick stops the timer, and the label keeps whatever text it had.

Nothing stops the timer when the parse ends. RunWorkerCompleted shows a MessageBox first. The message box runs a modal loop that still pumps WM_TIMER, so the label keeps counting down behind the "Completed" dialog and can end at a stale "Approximately N seconds Left". I stop the timer and zero the counter before the message box and clear `estimatedLabel`. On success I also fill the bar to its Maximum, so a parse whose last report was below 100 still looks finished. On error I leave the bar where it stopped, because that position is useful information about how far the parse got.

A second run starts with the bar and both node labels still holding the last run's values, until the first progress event arrives. I add one private helper that stops the timer, zeroes the counter, returns the bar to its Minimum and clears the three labels. The parse button calls it only on the path that actually starts the worker. Calling it earlier in the handler would wipe the display even when validation or the import fails and nothing runs, which would be surprising. I considered resetting inside DoWork, but that runs on the worker thread and would need Invoke again. The click handler is already on the UI thread.

`button1_Click` currently disposes the worker and sets the bar to 0, but it leaves the countdown timer running and the labels untouched. Routing it through the same helper makes the stop button clear the whole display, not just the bar. It still disposes `runParse` first, exactly as before. Dispose does not really cancel the parse, but changing that would need the parser to honour cancellation. That belongs outside this form and is not this fix.

Clearing the labels to empty strings means `estimatedLabel` is blank until the parser's notify event sets "Calculating the remaining ". That is more honest than a leftover estimate from the previous file. The designer's initial text for these labels is probably placeholder text anyway. The completion handler's existing behaviour otherwise stays as it was. The message text, the re-enabling of `GUIItems.projectsTreeView` and `parseButton`, the tree refresh and the `openDirectory` call all remain, in the same order after the new lines.

Other edge cases: a progress value below Minimum, say -5, now shows 0 instead of throwing. An estimate of 0 is stored as 0, so the first tick simply stops the timer, as it does today. Resetting inside the helper calls Stop on a timer that may not be running, which is harmless for a WinForms Timer. Setting the bar to Minimum is always in range.

The form is constructed by the menu screen and the project-info screen with the parameterless constructor. The helper is private and no public member changes, so both keep working unchanged. The ProgramInfo fields are still written at the same points of the click handler.

A test should check several behaviours. Progress values of 101 and -5 should leave the bar at 100 and 0 without an exception. A countdown of -1 should stop the timer on the first tick. After RunWorkerCompleted the timer should be disabled, with the bar at Maximum on success and unchanged on error. Starting a second parse should show an empty bar and empty labels before the first progress event.

@@ -76,11 +76,13 @@
         }
         void dgmlParser_OnCountDownSet(int value)
         {
-            this.displayCounter = value;
-            // Only the timer start is marshalled to the UI thread, where its Tick handler updates
-            // estimatedLabel.
+            // The counter is assigned on the UI thread together with the timer start, so the Tick
+            // handler, which updates estimatedLabel, never races the worker thread for it. A
+            // negative estimate is stored as zero, because tick only stops once the counter is
+            // exactly zero and would otherwise count down forever.
             this.Invoke(new Action(() =>
             {
+                this.displayCounter = value < 0 ? 0 : value;
                 estimatedRemainingCounter.Enabled = true;
                 estimatedRemainingCounter.Start();
 
@@ -91,9 +93,11 @@
         {
             this.Invoke(new Action(() =>
             {
-                // The designer sets neither Minimum nor Maximum, so Value must stay within the
-                // defaults of 0 to 100, or ProgressBar throws ArgumentOutOfRangeException.
-                this.progressBar1.Value = value;
+                // ProgressBar throws ArgumentOutOfRangeException for a Value outside Minimum to
+                // Maximum, and Invoke would rethrow it on the worker and abort the parse, so the
+                // reported value is clamped into the bar's range first.
+                int clampedValue = Math.Max(this.progressBar1.Minimum, Math.Min(this.progressBar1.Maximum, value));
+                this.progressBar1.Value = clampedValue;
                 this.currentlyParsedLabel.Text = currentlyParsedNode;
                 this.remainingParsedLabel.Text = remaining;
             }));
@@ -153,6 +157,7 @@
                 if (dgmlParser.importFile(filepath) && isValidSubmit())
                 {
                     setFilenameFromPath(filepath);
+                    resetProgressDisplay();
                     runParse.RunWorkerAsync();
                     return;
                 }
@@ -184,6 +189,21 @@
 
         }
 
+        /// <summary>
+        /// Stops the countdown and returns the progress bar and labels to their starting state,
+        /// so a new run does not show the figures of the previous one. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private void resetProgressDisplay()
+        {
+            estimatedRemainingCounter.Stop();
+            displayCounter = 0;
+            progressBar1.Value = progressBar1.Minimum;
+            estimatedLabel.Text = "";
+            currentlyParsedLabel.Text = "";
+            remainingParsedLabel.Text = "";
+        }
+
         private void databaseOptions_Click(object sender, EventArgs e)
         {
             Form form = new DatabaseSettings();
@@ -246,6 +266,17 @@
         /// </summary>
         private void runParse_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The countdown is stopped before the message box, whose modal loop would otherwise
+            // keep the timer ticking behind it. A successful parse fills the bar; a failed one
+            // leaves it where the parse stopped.
+            estimatedRemainingCounter.Stop();
+            displayCounter = 0;
+            estimatedLabel.Text = "";
+            if (e.Error == null)
+            {
+                progressBar1.Value = progressBar1.Maximum;
+            }
+
             MessageBox.Show(e.Error == null ? "Completed" : e.Error.Message);
             GUIItems.projectsTreeView.Enabled = true;
             parseButton.Enabled = true;
@@ -273,7 +304,7 @@
         private void button1_Click(object sender, EventArgs e)
         {
             runParse.Dispose();
-            progressBar1.Value = 0;
+            resetProgressDisplay();
       
 
         }
